A vendor import row carries its own list of valid states, an expiration date held as raw text, a lead time and a shipping minimum, yet it cannot say whether those values make sense. Whoever imports rows must work that out separately or pass bad values on.

Let a row report, on request, readable descriptions of everything wrong with it: a blank vendor name, an unreadable expiration date, a negative lead time or shipping minimum, or a state outside its list, ignoring case. A blank date or state, or a missing state list, is not a problem. Setting and reading values must behave as today.

The model is a bag of auto-properties. Its header says so outright, and the comments on `VendorExpirationDate` and `ShippingBreakMin` say that the first is not parsed or checked as a date and the second has no range check. `LeadTimeDays` is a bare int with no remark at all. Whatever the import source contains is therefore held as it arrives, and nothing on the row distinguishes a good value from a bad one.

The oddest part is `ValidStates`. The row carries the list of states it should be judged against, but no member here makes the comparison. Any consumer that wants the answer has to pull out the list and the state and decide for itself about case, stray spaces and an unassigned list. The translator copies values such as `LeadTimeDays` straight across, so a negative number on the row is still negative after translation.

I want the row to answer one question: what is wrong with you? A method returning a list of messages fits, because an import screen usually needs every problem in a row at once rather than the first one. I call it `GetImportProblems`, and it returns an empty list when nothing is found, so callers can check the count or loop over it without a null test.

The tempting alternative is to validate in the setters, throwing or refusing bad values. That would be wrong for this class. An import row has to be able to hold bad input so that someone can see it and correct it, and the expiration date is presumably text for exactly that reason. Setters that throw would also break code that fills rows today, and they would make the outcome depend on whether `State` or `ValidStates` is assigned first.

Changing `VendorExpirationDate` to a nullable date is the other option the code suggests. It would break anything that assigns a string to it, and it would lose the original text, which is the one thing a user needs to see when the date cannot be read. I keep the string and only try to parse it when asked. I also prefer a method to a get-only property: if these models are serialized or bound to a grid by reflection, which is probable for a UI model, a new property could turn up as an extra field or column.

Take a row with `VendorName` "Acme", `VendorExpirationDate` "n/a", `LeadTimeDays` -5, `State` "ZZ" and `ValidStates` holding "TX" and "OK". Today it holds all of that silently. With the new method the same row gives three messages: the expiration date 'n/a' is not a date, the lead time of -5 days is negative, and the state 'ZZ' is not in the list of valid states. The stored values are untouched afterwards.

Now take a row that is merely untidy: the same name, a null expiration date, a lead time of 0, and `State` " tx " against the same list. The result is an empty list. The state is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so " tx " matches "TX". I do not write the trimmed form back to the row, since a check that quietly alters what it checks would surprise whoever calls it.

Blank values need a deliberate choice. The vendor name is the only field I treat as required, since a vendor row without a name identifies nobody. A blank expiration date or state is taken as not supplied and passes. A null or empty `ValidStates` means there is nothing to compare with, so any state is accepted; reporting every state as wrong because the list was never assigned would be noise. Null entries inside the list are skipped. Zero is fine for both numbers, and only values below zero are reported.

Date parsing uses `DateTime.TryParse` with the current culture, because the text most likely comes from a file prepared by someone in the user's own locale. The consequence is that "31/12/2024" is a date under a British culture and a problem under an American one. That is the right reading for a person at a screen, but it belongs in the comment on the property. The state check does not look at the country, so a caller importing foreign addresses should leave the list empty or supply a suitable one.

Several comments have to move with the behaviour. The header's claim that all members are plain auto-properties stops being true, and so does the remark that the model does not check the date. The note on `ShippingBreakMin` needs to say that negatives are reported but still stored, and `LeadTimeDays` and `ValidStates` deserve the same explanation. `DateTime` and `StringComparison` also need the `System` namespace imported.

Tests should pin down a clean row giving an empty, non-null list, each of the five problems on its own, and several together in a fixed order: name, date, lead time, shipping minimum, state. They should also cover the lenient cases: null and empty state lists, a state differing only in case or surrounding spaces, a blank date, and zeros. Date tests should set the culture explicitly so that they do not depend on the machine running them.

@@ -1,8 +1,10 @@
 /*
  * Holds one vendor row for import, including contact, address, phone, email, store and company
- * fields. All members are plain auto-properties that raise no change notifications. The collection
- * properties stay null until they are assigned.
+ * fields. The data members are plain auto-properties that raise no change notifications. The
+ * collection properties stay null until they are assigned. GetImportProblems checks the row on
+ * request; setting a property never validates or rejects a value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UIModels
@@ -16,6 +18,10 @@
 
         public List<string> VendorNameList { get; set; }
 
+        /// <summary>
+        /// The states GetImportProblems accepts, ignoring case and surrounding spaces. While this
+        /// is null or empty, any state is accepted.
+        /// </summary>
         public List<string> ValidStates { get; set; }
 
         public string VendorName { get; set; }
@@ -31,7 +37,8 @@
         public string FFLNumber { get; set; }
 
         /// <summary>
-        /// Kept as text; this model does not parse or check it as a date.
+        /// Kept as the imported text, whatever it holds. GetImportProblems reports text that is not
+        /// a date in the current culture; blank text counts as not supplied.
         /// </summary>
         public string VendorExpirationDate { get; set; }
 
@@ -41,6 +48,9 @@
 
         public bool BackOrders { get; set; }
 
+        /// <summary>
+        /// Any value is stored; GetImportProblems reports a negative one.
+        /// </summary>
         public int LeadTimeDays { get; set; }
 
         public bool IsTransferAgent { get; set; }
@@ -50,7 +60,7 @@
         public string CustomerNumber { get; set; }
 
         /// <summary>
-        /// A decimal with no range check here.
+        /// Any decimal is stored; GetImportProblems reports a negative one.
         /// </summary>
         public decimal ShippingBreakMin { get; set; }
 
@@ -94,5 +104,55 @@
         public string ParentVendorCode { get; set; }
 
         public string WarehouseCode { get; set; }
+
+        /// <summary>
+        /// Describes each problem found in this row, one message per problem. The list is empty,
+        /// never null, when nothing is wrong. The row itself is not changed.
+        /// </summary>
+        public List<string> GetImportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(VendorName))
+            {
+                problems.Add("Vendor name is missing.");
+            }
+
+            DateTime expirationDate;
+            if (!string.IsNullOrWhiteSpace(VendorExpirationDate)
+                && !DateTime.TryParse(VendorExpirationDate, out expirationDate))
+            {
+                problems.Add("Expiration date '" + VendorExpirationDate + "' is not a date.");
+            }
+
+            if (LeadTimeDays < 0)
+            {
+                problems.Add("Lead time of " + LeadTimeDays + " days is negative.");
+            }
+
+            if (ShippingBreakMin < 0)
+            {
+                problems.Add("Shipping minimum of " + ShippingBreakMin + " is negative.");
+            }
+
+            if (!IsStateAccepted())
+            {
+                problems.Add("State '" + State + "' is not in the list of valid states.");
+            }
+
+            return problems;
+        }
+
+        private bool IsStateAccepted()
+        {
+            if (string.IsNullOrWhiteSpace(State) || ValidStates == null || ValidStates.Count == 0)
+            {
+                return true;
+            }
+
+            string state = State.Trim();
+            return ValidStates.Exists(validState => validState != null
+                && string.Equals(validState.Trim(), state, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
